Code that works with the Api wrappers cannot assemble a component input from scratch. To start one, it has to create the library's own ComponentInput and hand it to the constructor. A typed collection of model object wrappers cannot be added as it is, and an outline known only as a series of points first has to be turned into a wrapped polygon.

It should be possible to start an empty TComponentInput directly, and to add model objects and a polygon outline from typed collections of IModelObject and IPoint. Existing calls must keep working unchanged.

TComponentInput is a thin adapter, and its only constructor passes an object it is given to the base class. That suits reading an existing input: TComponent wraps the result of GetComponentInput() in exactly this way. It does not suit making a new input, because the caller must then create a global::Tekla.Structures.Model.ComponentInput, the very type the wrapper is there to keep out of calling code. The header comment states the restriction outright.

The add methods have a related gap. The foreach in the present AddInputObjects casts each element to TModelObject, although O.Obj is all it needs from the element. AddInputPolygon takes an IPolygon and unwraps P.Obj, so a caller holding a series of points has to build a polygon wrapper first. Neither method accepts a typed collection of the Api interfaces.

I add a parameterless constructor that hands a new, empty library ComponentInput to the same base constructor. The alternative is to let the object constructor treat null as a request for a new collection, but that would change the meaning of a call that is already legal. With a separate constructor, new TComponentInput(x) does what it does today for every x, including null, so the TComponent call is unaffected.

For the collections I add an overload of AddInputObjects that takes IEnumerable<Api.Model.IModelObject>, and one of AddInputPolygon that takes IEnumerable<Api.Geometry3d.IPoint>. Loosening the cast in the existing AddInputObjects would help with mixed wrappers, but typed collections would still have to be copied and the existing method would start accepting elements it rejects today. An ArrayList does not convert to a generic sequence of IModelObject, so calls that pass one still bind to the existing method. An IPolygon argument likewise keeps its present target, unless a polygon type is itself a sequence of IPoint, which is improbable.

Take a List<Api.Model.IModelObject> holding wrappers a and b. Today the call does not compile; if the items are copied into an ArrayList and b is not a TModelObject, the foreach throws InvalidCastException. With the new overload, alist receives a.Obj and b.Obj in that order and goes to the library in one call. Similarly, points at (0,0,0), (1000,0,0) and (1000,500,0) have no direct route today, whereas the new overload puts those three library points into one Polygon and passes it to the library's AddInputPolygon.

Both overloads finish unwrapping before they touch the underlying collection. If the second element is null, reading Obj throws NullReferenceException and nothing has been added; if an element wraps the wrong library type, the cast throws InvalidCastException at the same stage. A null collection fails in the foreach with NullReferenceException. I do not set a minimum number of points or reject an empty sequence, because the library's bool result is the existing way to report whether the input was accepted. The polygon holds the same library Point instances as the wrappers, not copies, so the comment on that overload says so.

The header comment becomes false once an instance can be started empty, so it has to describe both ways of construction and the typed collections. The generic interface also needs using System.Collections.Generic. The new methods are not overrides, so they are available on the V2021 class and not through a variable of the Api base type. Whether callers want them there too still has to be checked; that would mean extending the base class, which I leave alone here.

Tests should check that a newly started input holds no items and accepts an object, and that a typed list keeps its order and accepts an IModelObject that is not a TModelObject. They should also check that the points arrive as one polygon in sequence, and that a null second element leaves the collection unchanged. One more test should call AddInputObjects with an ArrayList and AddInputPolygon with an IPolygon, to pin down that both still reach the existing methods.

@@ -2,17 +2,23 @@
  * Adapts a library ComponentInput collection to the Api TComponentInput type. Input objects,
  * polygons and positions are unwrapped from their Api wrappers and added to the underlying
  * collection, while enumeration, copying and the ICollection properties pass straight through to
- * it. There is no parameterless constructor, so an instance is built only around an object handed
- * to the constructor.
+ * it. An instance is built around an object handed to the constructor, or around a new, empty
+ * ComponentInput when the parameterless constructor is used. Model objects and the points of a
+ * polygon can also be added from typed collections of their Api wrappers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2021.Model
 {
 	[Serializable]
 	public class TComponentInput : Api.Model.TComponentInput
 	{
+		/// <summary>
+		/// Starts a new component input around an empty library ComponentInput.
+		/// </summary>
+		public TComponentInput() : base(new global::Tekla.Structures.Model.ComponentInput()) { }
 		public TComponentInput(object obj) : base(obj) { }
 		public override void CopyTo(Array array, int index)
 		{
@@ -33,9 +39,31 @@
 			foreach (TModelObject O in Objects) alist.Add((global::Tekla.Structures.Model.ModelObject)O.Obj);
 			return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(alist);
 		}
+		/// <summary>
+		/// Adds the objects of a typed collection. Unlike in the ArrayList overload, an element only
+		/// has to implement IModelObject. All elements are unwrapped into a new list before the
+		/// underlying collection is touched, so an element that throws leaves it unchanged.
+		/// </summary>
+		public bool AddInputObjects(IEnumerable<Api.Model.IModelObject> Objects)
+		{
+			ArrayList alist = new ArrayList();
+			foreach (Api.Model.IModelObject O in Objects) alist.Add((global::Tekla.Structures.Model.ModelObject)O.Obj);
+			return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputObjects(alist);
+		}
 		public override bool AddInputPolygon(Api.Model.IPolygon P)
 		{
 			return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputPolygon((global::Tekla.Structures.Model.Polygon)P.Obj);
+		}
+		/// <summary>
+		/// Adds one polygon whose corners are the given points, in the order of the collection. The
+		/// polygon holds the unwrapped library points themselves, not copies of them. The number of
+		/// points is not checked here; the library decides whether it accepts the polygon.
+		/// </summary>
+		public bool AddInputPolygon(IEnumerable<Api.Geometry3d.IPoint> Points)
+		{
+			global::Tekla.Structures.Model.Polygon polygon = new global::Tekla.Structures.Model.Polygon();
+			foreach (Api.Geometry3d.IPoint P in Points) polygon.Points.Add((global::Tekla.Structures.Geometry3d.Point)P.Obj);
+			return ((global::Tekla.Structures.Model.ComponentInput)obj).AddInputPolygon(polygon);
 		}
 		public override bool AddOneInputPosition(Api.Geometry3d.IPoint P)
 		{
